Data that a collector receives before anyone subscribes to OnDataReceived is thrown away, so a source that starts producing straight after Initialise can silently lose its first frames. Frames that arrive while no handler is attached should be kept and delivered in arrival order, promptly, once a handler is attached. Code that subscribes to or unsubscribes from the event must keep working unchanged.

The worker loop takes an item from workQueue under the lock without looking at whether anyone is listening. Only afterwards does it test OnDataReceived, and if that is null the item in hand goes nowhere and the loop waits. The comment there admits that such data is lost. File-backed collectors pass their frames through AddData, and for them the opening frames are probably as important as any others, so whether they arrive should not hinge on a race between starting the source and subscribing to it.

Suppose frames A, B and C are queued before the worker runs and no handler is attached. The three signals collapse into one. Today the worker takes A and drops it, its wait returns at once on the pending signal, it takes B and drops it, then it waits again with C still queued. A handler attached at that point never sees A or B, and C sits there until the wait ends, because subscribing does not wake anything. With the new lines the worker leaves all three in the queue, and attaching the handler releases the wait, so A, B and C arrive in that order on successive passes.

The smallest remedy is to decide about the handler before dequeuing, inside the same lock. That alone leaves the delay, since a plain field-like event gives no chance to signal workToDo. I therefore give OnDataReceived explicit add and remove accessors over a private delegate, with add setting the handle. The public name and delegate type stay, so the dashboard's `source.OnDataReceived += DataReceived` compiles as before. Putting the dropped item back is worse: Queue only appends, so order would break. Asking every caller to subscribe before Initialise would leave the trap in place.

Reading the delegate into a local under the lock also closes a small gap: at present the event is tested and then read again for the call, so an unsubscribe in between can raise a NullReferenceException. The call itself stays outside the lock, so a slow handler does not hold the queue and a handler may unsubscribe itself. A handler removed just after the local is taken can still receive that one item. If a handler attaches between the worker's check and its wait, the signal stays latched and the wait returns immediately. The remark on workToDo that the worker waits only when the queue is empty is already untrue when no handler is attached, and stays so, so it has to be reworded.

The cost is that a source nobody ever listens to now accumulates its items, and one whose last handler is detached hands the backlog to the next subscriber. I accept that, because a limit would bring back silent loss at some arbitrary count; whether any collector runs long without a subscriber still has to be checked. A test should queue three distinct items with no handler, attach one, and expect all three in order well before the wait could time out. A second should detach the handler, queue an item, attach again and expect that item.

@@ -26,11 +26,34 @@
         /// <summary>
         /// Auto-reset means one Set releases one wait, so several AddData calls made before the
         /// worker waits collapse into a single wake. The worker still takes every item, one per
-        /// pass, and waits only when the queue is empty.
+        /// pass, and waits only when the queue is empty or no handler is attached.
         /// </summary>
         private EventWaitHandle workToDo = new EventWaitHandle(false, EventResetMode.AutoReset);
 
-        public event OnDataReceivedDelegate OnDataReceived;
+        private OnDataReceivedDelegate dataReceived;
+
+        /// <summary>
+        /// Items that arrive while no handler is attached stay queued. Attaching a handler wakes
+        /// the worker, which then delivers them in arrival order.
+        /// </summary>
+        public event OnDataReceivedDelegate OnDataReceived
+        {
+            add
+            {
+                lock (workQueue)
+                {
+                    dataReceived += value;
+                    workToDo.Set();
+                }
+            }
+            remove
+            {
+                lock (workQueue)
+                {
+                    dataReceived -= value;
+                }
+            }
+        }
 
         public virtual bool Initialise()
         {
@@ -88,20 +111,22 @@
             WorkItem workItem = null;
             while (!quit)
             {
-                // take an item from the work queue
+                OnDataReceivedDelegate handler;
+
+                // take an item from the work queue, but only if there is a handler to pass it to
                 lock (workQueue)
                 {
-                    if (workQueue.Count() > 0)
+                    handler = dataReceived;
+                    if (handler != null && workQueue.Count() > 0)
                         workItem = workQueue.Dequeue();
                     else
                         workItem = null;
                 }
 
-                // With no handler attached, the item already taken from the queue is dropped and
-                // the loop waits, so data that arrives before anyone subscribes is lost.
-                if (workItem != null && OnDataReceived != null)
+                // The handler is called outside the lock so that it cannot hold up AddData.
+                if (workItem != null)
                 {
-                    OnDataReceived(workItem.Data, workItem.Frequency, workItem.ErrorCount, workItem.ReceivedTime);
+                    handler(workItem.Data, workItem.Frequency, workItem.ErrorCount, workItem.ReceivedTime);
                 } 
                 else
                 {
